The four methods that write dashboard views and their tracking each carry their own copy of the rules that turn a wrong address or wrong credentials into a readable message, so a change to those rules has to be made four times. Any failure the rules do not recognise also loses its original stack trace on the way out, which hides where it really started. The rules should exist once, and unrecognised exceptions should reach callers with their trace intact. Exception types, message texts and the order in which the rules apply must stay as they are.

Each of the four write methods ends in a catch block that looks at e.Message and tests it for three texts from ExceptionMessage. A match on HTTPstatusNotFoundMessage or RemoteNameNotResolved becomes an InvalidUserOperationException carrying SetCorrectURL. A match on InvalidCredentials becomes the same exception type carrying InvalidUsernamePassword. Anything else falls out of the chain and reaches throw e. The decisions are identical in all four places, and only the comments around them differ.

Those comments already show how the copies drift. The first block explains that matching is by substring and that the first match wins. The second only points back to InsertDashboardView and says its mapping is the same, which is a promise kept by hand. The last two have no such explanation. All four label the first test as HTTP (400) Bad request, although the constant being tested is named for a not-found status. Correcting that label alone takes four identical changes today.

The second problem is the final statement. In C#, throw e on a caught exception restarts its stack trace at that statement. The object, its type and its message survive, but the frames below the write method are gone. The exceptions that reach this line are exactly the ones the rules do not recognise, so they are the ones somebody has to diagnose from the trace. A bare throw passes the same object on and keeps the frames already recorded.

I put the rules in one private method, ThrowIfUserCorrectable, which takes the caught exception. It throws the InvalidUserOperationException when one of the texts matches and simply returns otherwise. Each catch block then becomes a call to it followed by a bare throw. The name describes the condition: a wrong address or wrong credentials are things the user can put right, whereas everything else is for whoever maintains the system.

The split between the method and the catch block is forced by the language. A bare throw is only legal directly inside a catch block, so the shared method cannot rethrow the original on behalf of its caller. If it did throw e itself, it would bring the lost trace back and only move the fault. Keeping throw at each call site costs one line per method and keeps the behaviour I am after.

I considered having the shared method return the exception to raise, so that each block would read as a throw of its result. That looks compact, but for an unrecognised failure it would hand back the original object, and throwing it that way resets the trace just as today. Returning a message or null would work, but every block would then need its own null test and its own construction of InvalidUserOperationException, which leaves part of the duplication in place.

A wider rewrite could wrap the whole write, including parameters and execution, in one routine that takes a delegate. I do not think that pays here. The four methods send different parameters and read clearly as plain sequences, so the delegate would add indirection to the part that legitimately differs. The part that is truly the same is the failure mapping, and that is where I stop.

Order needs care. Today the not-found text is tested first, the unresolved name second and the credentials last. Since the first two lead to the same SetCorrectURL message, I join them with a short-circuiting or, in the same sequence, and test the credentials after them. Take a message that contains both the RemoteNameNotResolved text and the InvalidCredentials text. The present chain stops at the second test and raises SetCorrectURL. The joined condition is true for that message as well, so it also raises SetCorrectURL and the credentials test never runs.

For the other path, take an exception whose message is "Cannot insert duplicate key", which probably contains none of the three texts. Under the present lines every test is false, throw e runs, and the trace the caller receives begins at the write method. Under the new lines ThrowIfUserCorrectable returns, throw runs, and the caller receives the same object with the same message, but with the deeper frames still recorded. Depending on the runtime, the line number shown for the write method itself may point at the throw, but the frames beneath it are what matter.

For callers the visible contract barely moves. The dashboard controller passes the results of InsertDashboardView, InsertTrackingDashboardView and DeleteDashboardView straight to a view, and successful calls never enter the catch blocks at all. Code that catches InvalidUserOperationException gets the same type with the same text. Code that catches the raw exception gets the same instance. The only thing a caller can notice is a longer and more useful stack trace.

There are two temptations I leave alone. One is to search inner exceptions for the three texts as well; that would turn some failures that come through raw today into user messages, which is a change of result that nobody asks for. The other is to attach the original exception to the InvalidUserOperationException as its inner exception. That would help diagnosis, but whether the type has a suitable constructor still has to be checked, and it is a separate decision.

The compiler gives some protection against misuse. The write methods return a value, so a catch block that calls the shared method and forgets the throw after it leaves a path without a return and does not compile. I still state the rule in the method's summary, because somebody reading only the call could take it for a complete handler. The method is static, since it needs nothing but the exception it is given.

The comments have to follow the code. The explanation of substring matching and first match belongs beside the rules, so it moves there, and the pointer back to InsertDashboardView goes away because there is no longer a pattern to copy. I describe the first two tests as an address problem instead of repeating the 400 label. The overview at the top of the file gains a sentence that names the four writes and the method they share, so a new write method has an obvious model to follow.

A test should pin down the mapping for each of the four methods, because the risk in a change like this is one method left out of it. For each one, a failure containing each of the three texts should give InvalidUserOperationException with the expected message, and one containing both an address text and the credentials text should give SetCorrectURL. An unmatched failure should come back as the same instance, with a frame from below the write method still in its StackTrace. How to make the context fail on demand in a test still has to be checked.

@@ -6,7 +6,9 @@
  * readers reshape the result, turning minute totals into "hh:mm" text. For notifications,
  * SendMessage loads recipients, SendBulkPushNotification posts to each one through
  * SendPushNotification, and it records the bulletin through CompanyBulletinsService only when
- * every recipient's log flag is set.
+ * every recipient's log flag is set. The four dashboard view writes (InsertDashboardView,
+ * UpdateDashboardView, InsertTrackingDashboardView and DeleteDashboardView) share one translation
+ * of failures into user messages, ThrowIfUserCorrectable.
  */
 using Palladium.BusinessService.Home;
 using Palladium.Common;
@@ -44,6 +46,30 @@
         { }
 
         public string strFile = Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase).Remove(0, 6) + "\\ErrorLog.txt";
+
+        /// <summary>
+        /// Turns the failures a user can correct, a wrong address or wrong credentials, into an
+        /// InvalidUserOperationException with a readable message. It returns normally for any
+        /// other exception, so the calling catch block must follow it with a bare "throw;".
+        /// </summary>
+        private static void ThrowIfUserCorrectable(Exception e)
+        {
+            // The message is tested by substring, in order, so a message containing several of the
+            // texts is mapped by the first match. The not-found and unresolved-name cases both
+            // mean a wrong address and surface as the same SetCorrectURL message.
+            if (e.Message.Contains(ExceptionMessage.HTTPstatusNotFoundMessage)
+                || e.Message.Contains(ExceptionMessage.RemoteNameNotResolved))
+            {
+                throw new InvalidUserOperationException(ExceptionMessage.SetCorrectURL);
+            }
+
+            // Check if invalid credentials
+            if (e.Message.Contains(ExceptionMessage.InvalidCredentials))
+            {
+                throw new InvalidUserOperationException(ExceptionMessage.InvalidUsernamePassword);
+            }
+        }
+
         /// <summary>
         /// The four steps must run in this order because the execute call reads the procedure name
         /// and the parameter list back from the same shared context that the earlier steps set.
@@ -73,29 +99,10 @@
             }
             catch (Exception e)
             {
-                // Check if HTTP (400) Bad request
-                if (e.Message.Contains(ExceptionMessage.HTTPstatusNotFoundMessage))
-                {
-                    // The message is tested by substring, in order, so a message containing
-                    // several of the texts is mapped by the first match. The not-found and
-                    // unresolved-name cases both surface as the same SetCorrectURL message.
-                    throw new InvalidUserOperationException(ExceptionMessage.SetCorrectURL);
-                }
-                else
-                    // Check if DNS name is wrong/ not found
-                    if (e.Message.Contains(ExceptionMessage.RemoteNameNotResolved))
-                    {
-                        throw new InvalidUserOperationException(ExceptionMessage.SetCorrectURL);
-                    }
-                    else
-                        // Check if invalid credentials
-                        if (e.Message.Contains(ExceptionMessage.InvalidCredentials))
-                        {
-                            throw new InvalidUserOperationException(ExceptionMessage.InvalidUsernamePassword);
-                        }
-                // A message matching none of the three texts is rethrown unchanged, so callers can
-                // still receive raw database or network exceptions.
-                throw e;
+                ThrowIfUserCorrectable(e);
+                // Any other exception is rethrown with its stack trace intact, so callers can still
+                // receive raw database or network exceptions.
+                throw;
             }
         }
 
@@ -306,26 +313,8 @@
             }
             catch (Exception e)
             {
-                // Check if HTTP (400) Bad request
-                if (e.Message.Contains(ExceptionMessage.HTTPstatusNotFoundMessage))
-                {
-                    throw new InvalidUserOperationException(ExceptionMessage.SetCorrectURL);
-                }
-                else
-                    // Check if DNS name is wrong/ not found
-                    if (e.Message.Contains(ExceptionMessage.RemoteNameNotResolved))
-                    {
-                        throw new InvalidUserOperationException(ExceptionMessage.SetCorrectURL);
-                    }
-                    else
-                        // Check if invalid credentials
-                        if (e.Message.Contains(ExceptionMessage.InvalidCredentials))
-                        {
-                            throw new InvalidUserOperationException(ExceptionMessage.InvalidUsernamePassword);
-                        }
-                // Exceptions are mapped exactly as in InsertDashboardView; anything unmatched is
-                // rethrown.
-                throw e;
+                ThrowIfUserCorrectable(e);
+                throw;
             }
         }
 
@@ -356,24 +345,8 @@
             }
             catch (Exception e)
             {
-                // Check if HTTP (400) Bad request
-                if (e.Message.Contains(ExceptionMessage.HTTPstatusNotFoundMessage))
-                {
-                    throw new InvalidUserOperationException(ExceptionMessage.SetCorrectURL);
-                }
-                else
-                    // Check if DNS name is wrong/ not found
-                    if (e.Message.Contains(ExceptionMessage.RemoteNameNotResolved))
-                    {
-                        throw new InvalidUserOperationException(ExceptionMessage.SetCorrectURL);
-                    }
-                    else
-                        // Check if invalid credentials
-                        if (e.Message.Contains(ExceptionMessage.InvalidCredentials))
-                        {
-                            throw new InvalidUserOperationException(ExceptionMessage.InvalidUsernamePassword);
-                        }
-                throw e;
+                ThrowIfUserCorrectable(e);
+                throw;
             }
         }
 
@@ -401,24 +374,8 @@
             }
             catch (Exception e)
             {
-                // Check if HTTP (400) Bad request
-                if (e.Message.Contains(ExceptionMessage.HTTPstatusNotFoundMessage))
-                {
-                    throw new InvalidUserOperationException(ExceptionMessage.SetCorrectURL);
-                }
-                else
-                    // Check if DNS name is wrong/ not found
-                    if (e.Message.Contains(ExceptionMessage.RemoteNameNotResolved))
-                    {
-                        throw new InvalidUserOperationException(ExceptionMessage.SetCorrectURL);
-                    }
-                    else
-                        // Check if invalid credentials
-                        if (e.Message.Contains(ExceptionMessage.InvalidCredentials))
-                        {
-                            throw new InvalidUserOperationException(ExceptionMessage.InvalidUsernamePassword);
-                        }
-                throw e;
+                ThrowIfUserCorrectable(e);
+                throw;
             }
         }
         /// <summary>
